The progress merge is only tested in one direction. The current test gives the cloud record 9000 chips against 500 local, then checks that the cloud's name and win count are taken and that a reload is offered. A merge that always took the cloud record, whatever its chips, would pass that test. Nothing checks that a cloud record with fewer chips leaves the local player's name and wins alone and offers no reload. I want that direction covered, both just under the local chips and well below them. Both merge tests should build their local and cloud progress the same way.

The merge test today starts the game and, inside one Engine.Run, sets the chipPlayer pref to 500 and playerName to "Local". It builds a GameProgress with SetGameProgress(1, 2, 1) and Achievement(3), then round-trips the string. It then overwrites fields 1, 5 and 9 of the split string with "9000", "Cloud" and "7" and merges that in. After the run it taps Ok on the reload offer and asserts that the notice text was logged and that two scene loads happened.

Every check in that test assumes the cloud record wins. The name becomes "Cloud", SoVanThang becomes 7, a reload notice appears, and the load count goes from one to two. Those are exactly the outcomes a broken merge that ignores chips would also produce. The comparison that picks the richer record, which is the point of the merge, is never forced to go the other way, so a regression there would go unnoticed.

The missing case is a cloud record with fewer chips than the local 500. In that case the merge should keep "Local" as the player name, leave the win count where the local progress had it, and offer no reload. With no reload, only the load from Host.Start should happen and the active scene should still be MenuStart.

I also want to pin the edge of the comparison, not only a far-off value. I will make the new case a theory with two cloud chip counts. One is "499", one chip under local, so a comparison that also takes a record one chip short shows up. The other is "100", the chip count the cloud sync test treats as a fresh player's, which stands for a typical poorer device. Equal chips are left out on purpose. Nothing in these lines says which record should win a tie, and I do not want to pin down a rule the code may not mean to have.

For the win count, the new case should not hard-code what SetGameProgress(1, 2, 1) leaves in SoVanThang. I will read it from the local progress right before the merge and give the cloud record one more than that. If the merge wrongly takes the cloud fields, the count moves by exactly one and the assert catches it. If it keeps the local fields, the value is unchanged. I hold it in a var, so the test works whether SoVanThang is an int or a long, and adding one then calling ToString gives a plain digit string either way.

Both tests need the same local setup and the same way of forging a cloud string. Copying the five setup lines and the field overwrites into a second test would let the two drift apart. Then the poorer case could quietly test a different local state from the richer one. So I will move the setup into a small static helper that sets the two prefs and returns the built progress. I will move the forging into a second helper that takes a progress string and the chips, name and wins to put in fields 1, 5 and 9. The note saying which field is which moves onto that helper, since it is where the indices now live.

The first helper touches ZPlayerPrefs, so it has to run inside Engine.Run like the code it replaces. I will say so in its summary. The second is pure string work. The existing test keeps its `fields` array for the round-trip comparison, so only the overwrite lines and the join change. It will call the forging helper on `text`, which splits the same string again, overwrites the same three fields with "9000", "Cloud" and "7", and joins with ":". MergeWith gets the same string it gets today, so the existing test's behaviour does not change.

For the scene loads I will reuse the pattern the existing test already has: a counting handler added to SceneManager.sceneLoaded and removed in a finally. I considered pulling that into a shared wrapper too. Doing so would mean re-indenting the whole body of the existing test for no gain in what it checks, so the new test repeats the short try/finally instead. That also keeps it in the same shape as the other tests that hook scene loads.

The existing test taps Ok on CanvasNoti to accept the reload. The new test has nothing to tap, because no offer should exist, and tapping a missing button would fail for the wrong reason. It only calls Host.Wait(1), so a reload that fires by mistake has the same single wait to happen as in the accepting test. Then it asserts that no "[notice]" line contains the SceneReload text, with the same newline replacement the existing assert uses. The notice line is probably logged when the offer is shown, since the existing test finds it that way, so its absence should mean no offer was made.

The new test also ends with Engine.Exceptions empty. The merge runs inside a game frame, and an exception thrown there after the name pref and the win count are read would otherwise pass unnoticed. Several other tests already end that way. I am not adding that check to the existing merge test in the same breath: it goes through a real reload, and I have not settled whether that path is clean. I would rather not loosen or muddy it.

The header comment at the top of the class says two tests hook sceneLoaded, one to configure Test scenes and one to count loads. With the new theory that count becomes three, with two counting loads. The comment has to say so, or it becomes false.

Take the values through both tests. In the existing test, local chips are 500 and the cloud has 9000. The merge takes the cloud, playerName reads "Cloud", SoVanThang reads 7, the notice is logged, Ok is tapped and loads ends at 2. That is the same before and after, since only how the strings are built moves into helpers. In the new test with "499", local is 500 and the cloud has 499 with name "Cloud" and wins one above local. A correct merge leaves playerName at "Local" and SoVanThang at its old value, logs no reload notice, and leaves loads at 1 with MenuStart active. A merge that always takes the cloud would instead set the name to "Cloud" and fail the first assert inside the run. A merge that compares with something looser than strictly more chips would still reject 499 and 100, so the tie question stays out of these cases.

What the new cases pin down is that a poorer cloud record changes neither the local name nor the local wins, and that it causes no reload, both just under the local chips and well below. Together with the existing test, this covers both sides of the merge's decision rather than only the side where the cloud wins.

@@ -1,8 +1,8 @@
 /*
  * Exercises the game's other jobs end to end. Each test resets the stored data with TestEnv.Fresh,
  * drives scenes through Host commands, runs game code inside Engine.Run, and then checks the
- * prefs, the JSON files in the returned data folder, or the captured log lines. Two tests hook
- * SceneManager.sceneLoaded, one to configure each loaded Test scene and one to count loads, and
+ * prefs, the JSON files in the returned data folder, or the captured log lines. Three tests hook
+ * SceneManager.sceneLoaded, one to configure each loaded Test scene and two to count loads, and
  * unhook in finally so a failed assertion cannot leave the handler firing in later tests. Several
  * tests end with Engine.Exceptions empty, so an error raised inside a game frame still fails the
  * test.
@@ -29,6 +29,34 @@
     /// request, an object to run on.
     /// </summary>
     sealed class Runner : MonoBehaviour { }
+
+    /// <summary>
+    /// The local side of the merge tests: 500 chips and the name "Local" in the prefs, and a
+    /// progress with the same game progress and achievement in both tests. It writes prefs, so it
+    /// runs inside Engine.Run.
+    /// </summary>
+    static GameProgress LocalProgress()
+    {
+        ZPlayerPrefs.SetLong("chipPlayer", 500);
+        ZPlayerPrefs.SetString("playerName", "Local");
+        var local = new GameProgress();
+        local.SetGameProgress(1, 2, 1);
+        local.Achievement(3);
+        return local;
+    }
+
+    /// <summary>
+    /// The progress string <paramref name="text"/> as another device would store it. Field 1 is
+    /// chips, field 5 the name and field 9 the games won; every other field is kept.
+    /// </summary>
+    static string CloudRecord(string text, string chips, string name, string wins)
+    {
+        var fields = text.Split(':');
+        fields[1] = chips;
+        fields[5] = name;
+        fields[9] = wins;
+        return string.Join(":", fields);
+    }
 
     // T1: each lineup plays its matches and logs, per match, the games, chips and first places of dollar, dong, franc.
     [Fact]
@@ -152,24 +180,16 @@
                 Host.Start();
                 Engine.Run(() =>
                 {
-                    ZPlayerPrefs.SetLong("chipPlayer", 500);
-                    ZPlayerPrefs.SetString("playerName", "Local");
-                    var local = new GameProgress();
-                    local.SetGameProgress(1, 2, 1);
-                    local.Achievement(3);
+                    var local = LocalProgress();
                     string text = local.ToString();
                     var fields = text.Split(':');
                     var back = GameProgress.FromString(text).ToString().Split(':');
                     // Field 17 is the time played and can change between the two ToString calls,
                     // so the round trip compares every other field.
                     Assert.Equal(fields.Where((f, i) => i != 17), back.Where((f, i) => i != 17));
-                    // Field 1 is chips, field 5 the name and field 9 the games won. With 9000
-                    // cloud chips against 500 local, the merge is expected to take the cloud's
-                    // name and win count.
-                    fields[1] = "9000";
-                    fields[5] = "Cloud";
-                    fields[9] = "7";
-                    local.MergeWith(GameProgress.FromString(string.Join(":", fields)));
+                    // With 9000 cloud chips against 500 local, the merge is expected to take the
+                    // cloud's name and win count.
+                    local.MergeWith(GameProgress.FromString(CloudRecord(text, "9000", "Cloud", "7")));
                     Assert.Equal("Cloud", ZPlayerPrefs.GetString("playerName"));
                     Assert.Equal(7, local.SoVanThang);
                 });
@@ -188,6 +208,48 @@
         // One load comes from Host.Start and one from the accepted reload.
         Assert.Equal(2, loads);
         Assert.Equal("MenuStart", SceneManager.GetActiveScene().name);
+    }
+
+    // C2: a cloud record with fewer chips than the local 500 is not taken; the local name and wins stay
+    // and no reload is offered. 499 is one chip under local, 100 what a fresh player has.
+    [Theory]
+    [InlineData("499")]
+    [InlineData("100")]
+    public void A_poorer_cloud_record_keeps_the_local_progress(string cloudChips)
+    {
+        TestEnv.Fresh();
+        int loads = 0;
+        UnityAction<Scene, LoadSceneMode> count = (s, m) => loads++;
+        SceneManager.sceneLoaded += count;
+        List<string> lines;
+        try
+        {
+            lines = TestEnv.Capture(() =>
+            {
+                Host.Start();
+                Engine.Run(() =>
+                {
+                    var local = LocalProgress();
+                    var wins = local.SoVanThang;
+                    // The cloud's win count is one above the local one, so taking it would show.
+                    local.MergeWith(GameProgress.FromString(CloudRecord(local.ToString(), cloudChips, "Cloud", (wins + 1).ToString())));
+                    Assert.Equal("Local", ZPlayerPrefs.GetString("playerName"));
+                    Assert.Equal(wins, local.SoVanThang);
+                });
+                // Nothing is tapped: the wait gives a wrongly offered reload the same time to
+                // happen as in the test that accepts one.
+                Host.Wait(1);
+            });
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= count;
+        }
+        Assert.DoesNotContain(lines, l => l.StartsWith("[notice]") && l.Contains(NgonNguFactory.Instance.SceneReload.Replace("\n", " ")));
+        // Only the load from Host.Start happens.
+        Assert.Equal(1, loads);
+        Assert.Equal("MenuStart", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.Exceptions);
     }
 
     // H1: Util's money text, random picks, picture URL, friend pick, avatar cache files and folder cleanup.
